Text that goes beyond plain Shift_JIS characters comes out wrong in the vertical outline. A kanji such as 𠮷, stored as a surrogate pair, is split into two broken halves. A kana followed by a separate voicing mark becomes two glyphs. Simplified Chinese characters and Hangul syllables are never turned, because they count as half-width. Each such character should be drawn once, whole, and full-width ones should be turned like any other kanji. Formatting from the document must stay aligned for the characters after them. Text made only of ordinary Shift_JIS characters should look as it does now.

The trouble starts with the loop in makeVertical. It runs over str with foreach on char, so what it calls a character is really one UTF-16 code unit. For most Japanese text the two are the same thing. For a kanji outside the basic plane they are not: it occupies two chars, and each half goes to FormattedText alone. Neither half names a glyph, so the outline holds two meaningless shapes, or none, where one kanji belongs.

The same loop also separates a base character from the marks that follow it. The sequence か plus U+3099 is a legitimate spelling of が, yet the mark becomes a string of its own and is placed in sequence as though it were a letter. A variation selector after a kanji is cut off in the same way, before the font has any chance to use it.

The second cause is the width check. isZenkaku compares the Shift_JIS byte count with twice the string length. That holds for characters Shift_JIS has, but one it lacks is replaced by a substitute, which for a single unknown kanji is normally one byte. 们, U+4EEC, then gives 1 against a required 2, the test is false, and the character lands in the branch that only translates. The result is an unturned kanji among turned ones.

These two causes have to be solved together. If I only keep the surrogate pair together, 𠮷 arrives as a string of length 2, the byte comparison would need 4, and the substitute bytes do not reach that. It would be drawn whole but left unturned. If I only widen the check, each half of the pair is still examined separately and is never recognised as a kanji. So the unit of iteration and the width decision both move from chars to characters.

For the unit I could use the text element enumeration in the standard library, since System.Globalization is already in use. I prefer a small rule of my own: one code point plus any marks in the non-spacing, spacing-combining or enclosing categories. The library's segmentation depends on the runtime version, and newer rules also join half-width katakana with the half-width voicing sign. Those two are placed as separate half-width glyphs now, and I do not want a runtime upgrade to move them.

For width, I keep the Shift_JIS test as the first question and leave the encoding object alone. Making it throw on unknown characters is tempting, but the encoder can also map a near equivalent onto a two-byte character, and those are treated as full-width today. Whatever single char gives two bytes therefore stays full-width. Only when that answer is no do I look at the code point, against a short table of blocks that are wide by nature: CJK symbols, kana, ideographs, Hangul syllables, compatibility ideographs, full-width forms, the main pictograph block and the supplementary ideographic planes.

The table must not capture anything that is properly half-width. ASCII lies far below its first entry, 0x2E80. Half-width katakana start at U+FF61, just past the range ending at 0xFF60, and the next range begins at 0xFFE0. U+303F, a half-width filler, falls in the gap between 0x303E and 0x3041. So ordinary Latin text and half-width kana keep getting a negative answer.

Take 𠮷a as an example. Under the present lines there are three passes: U+D842, U+DFB7 and a. Each surrogate has length 1 and a substitute of one byte, so isZenkaku is false for both and they are merely shifted. Under the new lines the first pass has length 2 and covers the whole pair. Its code point 0x20BB7 lies between 0x20000 and 0x3FFFD, so it is full-width and is turned. The second pass is a, one byte and outside the table, so it is shifted as before.

The second example is か followed by U+3099. At present that is two passes and two separately placed shapes. Under the new rule the mark's category attaches it to the base, so FormattedText receives both chars and can compose them. The width check steps over characters in the same way, looks at か, finds two bytes, and takes the full-width branch. A Latin e followed by U+0301 is likewise one glyph, and it remains half-width because its base is.

The document pointer needs more care than the loop itself. Today it moves one symbol for each char of str, which keeps the string and the document in step. If it still moved one symbol per pass, everything after 𠮷 would take the formatting of the character before it. Moving by the full length in a single jump is not safe either, because a mark can sit in a different run from its base, and the element boundaries between them count as symbols. I therefore repeat the scan to the next text position before every single step, and so pull that scan out into a helper. The formatting itself comes from the first char, and that matches what an ordinary one-char character gets today.

The skip for blanks depends on the pointer having moved already. The order stays: measure the character, read the formatting, advance the pointer, then build the outline. The loop step adds the length in the for header, so a continue further down still advances the index by the right amount. The punctuation test switches to the overload taking a string and an index, which reads the first char and gives the same answer for a single one. A bracket such as U+3018, if Shift_JIS has no place for it, is now full-width and so uses the punctuation offset.

Malformed input should not start throwing. A lone surrogate is not a pair, so it counts as one char and its raw value is compared with the table instead of being converted. No range covers the surrogate values, so it stays in the half-width branch. An empty string produces no passes at all, as now. isHankaku gets the mirrored loop, because leaving it on byte counts would make it call 们 half-width while isZenkaku calls it full-width. あa still satisfies neither.

Some things stay outside this. Pictograph sequences held together by a zero-width joiner are still separate glyphs, because the joiner is not a combining mark. Conjoining Hangul letters are not composed either; only precomposed syllables are in the table. The program creates the object with FlwDoc and Str set and calls makeVertical straight away, and that keeps working because no public member changes its signature.

A test should pin the width decision for あ, a, half-width ｱ, 们 and 𠮷. Next to that I would check that 𠮷 alone gives the same outline as drawing the whole string once, turning it about its centre and shifting it left by half its unturned height. The most valuable case is alignment: a document where 𠮷 and a following a have different font sizes, with the a's outline taking its own size. A variant with the mark in a separate run from its base covers the repeated scan. A plain string such as the default text should give the same geometry before and after.

@@ -3,8 +3,10 @@
  * placing the glyphs in sequence, turning full-width glyphs by -90 degrees. Formatting is read
  * from a FlowDocument held in an internal RichTextBox: callers set Str and, for formatting,
  * FlwDoc, then call makeVertical. A TextPointer walks that document in step with the string, so
- * the nth character of Str takes the formatting of the nth text character in the document.
- * Full-width and half-width are told apart by their Shift_JIS byte counts.
+ * the nth char of Str matches the nth text char in the document. A character may span several
+ * chars (surrogate pair, combining marks, variation selector); it is drawn as one and takes the
+ * formatting of its first char. Full-width and half-width are told apart by Shift_JIS byte counts,
+ * then by code point for characters that Shift_JIS does not have.
  */
 using System;
 using System.Globalization;
@@ -20,21 +22,76 @@
     {
         private string str;
         /// <summary>
-        /// Shared by both width checks. Under Shift_JIS a full-width character encodes to two bytes
-        /// and a half-width one to one byte, so "あa" gives 3 bytes and counts as neither.
+        /// Under Shift_JIS a full-width character encodes to two bytes and a half-width one to one
+        /// byte. A character it does not have is replaced and may also give one byte, so only the
+        /// two-byte answer is final; otherwise wideRanges decides.
         /// </summary>
         private static Encoding sjisEnc = Encoding.GetEncoding("Shift_JIS");
 
+        // Shift_JISにない文字のうち、全角とみなすコードポイントの範囲（両端を含む）
+        private static readonly int[,] wideRanges =
+        {
+            { 0x2E80, 0x303E },   // 部首、CJKの記号と句読点
+            { 0x3041, 0x4DBF },   // かな、囲み文字、組文字、漢字拡張A
+            { 0x4E00, 0xA4CF },   // 漢字、イ文字
+            { 0xAC00, 0xD7A3 },   // ハングル音節
+            { 0xF900, 0xFAFF },   // 互換漢字
+            { 0xFF01, 0xFF60 },   // 全角形
+            { 0xFFE0, 0xFFE6 },   // 全角記号
+            { 0x1F300, 0x1F64F }, // 絵文字
+            { 0x20000, 0x3FFFD }  // 漢字拡張B以降
+        };
+
         private static bool isZenkaku(string str)
         {
-            // バイト数が文字数の2倍であれば全部全角
-            return sjisEnc.GetByteCount(str) == str.Length * 2;
+            // 全角でない文字が一つもなければ全部全角
+            for (int i = 0; i < str.Length; i += elementLength(str, i))
+            {
+                if (!isWide(str, i)) return false;
+            }
+            return true;
         }
 
         private static bool isHankaku(string str)
         {
-            // バイト数と文字数が一致すれば全部半角
-            return sjisEnc.GetByteCount(str) == str.Length;
+            // 全角の文字が一つもなければ全部半角
+            for (int i = 0; i < str.Length; i += elementLength(str, i))
+            {
+                if (isWide(str, i)) return false;
+            }
+            return true;
+        }
+
+        private static int elementLength(string s, int index)
+        {
+            // サロゲートペアと、後に続く結合文字・異体字セレクタまでを1文字とする
+            int end = index;
+            do
+            {
+                end += char.IsSurrogatePair(s, end) ? 2 : 1;
+            } while (end < s.Length && isMark(s, end));
+            return end - index;
+        }
+
+        private static bool isMark(string s, int index)
+        {
+            var category = CharUnicodeInfo.GetUnicodeCategory(s, index);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
+        }
+
+        private static bool isWide(string s, int index)
+        {
+            bool pair = char.IsSurrogatePair(s, index);
+            if (!pair && sjisEnc.GetByteCount(s.Substring(index, 1)) == 2) return true;
+            // A lone surrogate is compared as it stands; no range contains it.
+            int code = pair ? char.ConvertToUtf32(s, index) : s[index];
+            for (int i = 0; i < wideRanges.GetLength(0); i++)
+            {
+                if (code >= wideRanges[i, 0] && code <= wideRanges[i, 1]) return true;
+            }
+            return false;
         }
 
         RichTextBox rt = new RichTextBox();
@@ -50,6 +107,16 @@
             {
                 rt.Document = value;
             }
+        }
+
+        // Next position that is followed by text, or null when there is none.
+        private static TextPointer nextText(TextPointer pos)
+        {
+            while (pos != null && pos.GetPointerContext(LogicalDirection.Forward) != TextPointerContext.Text)
+            {
+                pos = pos.GetNextContextPosition(LogicalDirection.Forward);
+            }
+            return pos;
         }
 
         // Constructor
@@ -63,8 +130,8 @@
         /// <summary>
         /// Returns null when str is empty. Full-width characters are rotated -90 degrees.
         /// Half-width characters are only shifted.
-        /// Each character takes the font family, size, style and weight of the character at the
-        /// same place in FlwDoc, or the document's own once FlwDoc has no more characters.
+        /// Each character takes the font family, size, style and weight found in FlwDoc at the
+        /// place of its first char, or the document's own once FlwDoc has no more characters.
         /// </summary>
         public Geometry makeVertical()
         {
@@ -74,19 +141,23 @@
             // character then takes the document's own formatting.
             TextPointer pos = this.rt.Document.ContentStart.GetNextContextPosition(LogicalDirection.Forward);
 
-            foreach (char c in str)
-            {
-                while (pos != null && pos.GetPointerContext(LogicalDirection.Forward) != TextPointerContext.Text)
+            int length;
+            for (int index = 0; index < str.Length; index += length)
+            {
+                length = elementLength(str, index);
+                string element = str.Substring(index, length);
+                pos = nextText(pos);
+                DependencyObject fmt = (DependencyObject)(pos?.Parent as TextElement) ?? this.rt.Document;
+                // The pointer passes one text symbol per char before the blank check below, so a
+                // skipped blank still uses up its matching document character and later characters
+                // stay aligned. A mark may sit in another run than its base, hence the rescan.
+                for (int i = 0; i < length; i++)
                 {
-                    pos = pos.GetNextContextPosition(LogicalDirection.Forward);
+                    pos = nextText(pos)?.GetPositionAtOffset(1, LogicalDirection.Forward);
                 }
-                DependencyObject fmt = (DependencyObject)(pos?.Parent as TextElement) ?? this.rt.Document;
-                // The pointer moves one symbol on before the blank check below, so a skipped blank
-                // still uses up its matching document character and later characters stay aligned.
-                pos = pos?.GetPositionAtOffset(1, LogicalDirection.Forward);
                 double fontSize = (double)fmt.GetValue(TextElement.FontSizeProperty);
                 // Unicode文字列から文字形状を生成
-                FormattedText ft = new FormattedText(c.ToString(),
+                FormattedText ft = new FormattedText(element,
                     CultureInfo.CurrentCulture,
                     FlowDirection.LeftToRight,
                     new Typeface((FontFamily)fmt.GetValue(TextElement.FontFamilyProperty), (FontStyle)fmt.GetValue(TextElement.FontStyleProperty),
@@ -104,9 +175,9 @@
                 var height = nextGeometry.Bounds.Height;
 
 
-                if (isZenkaku(c.ToString()))
+                if (isZenkaku(element))
                 {
-                    if (char.IsPunctuation(c))
+                    if (char.IsPunctuation(element, 0))
                     {
                         // Punctuation is offset by the gap between the font size and the glyph
                         // width. With size 20 and width 6 the margin is 14, so x becomes preWidth
@@ -136,7 +207,7 @@
                 }
                 else
                 {
-                    // Any character whose Shift_JIS byte count is not two lands here and is only
+                    // Any character that isZenkaku does not accept lands here and is only
                     // translated, by the same offset as full-width non-punctuation.
                     var transformGroup = new TransformGroup();
                     var translateTransform = new TranslateTransform(preWidth - height / 2, 0);
